The number filter on invoice reads accepts a single value, an "a:b" range or an "a,b" list, but the tests only ever pass a single number or the range "1:2" on headers. The list form and number filters on lines are never exercised, and neither is a filter that matches nothing. Cover these cases so a regression in number handling shows up.

Today the header test checks a single number ("2"), a null number and one range ("1:2") combined with a date list. The line test filters by one number ("7") or by none. So the "a,b" list form of the number argument is never tried anywhere. Number filters on facturas_linea are only tried with a single value. Nothing checks that a number filter selecting no rows gives an empty result rather than throwing or ignoring the filter. The date argument goes through the same three forms and has list and range cases, so this is specifically a gap on the number side.

I am staying with behaviour that can be read back from the database instead of asserting the exact text GetWhereCondition builds for lists and ranges. That text probably differs by engine, and parameters are bound on the command, so pinning the text would couple the tests to formatting rather than meaning. Numbers are matched exactly and bound as parameters, probably typed as strings. A list is therefore the case most likely to break quietly, for example by binding "1,3" as one value.

On headers, the test seeds FCA numbers 1 and 2 on 03-05 and 3 on 03-06. Over the March range, the list "1,3" should give exactly {1, 3}. If the list were bound as one string it would probably match nothing, and if it were ignored it would give all three. A list naming a missing number, "2,9", should still return header 2 alone, so one unmatched entry does not void the others. The range "2:3" on the single date 2024-03-05 should give only number 2, because 3 falls on 03-06. This checks that the number and date conditions are ANDed. The range "4:9" over the month should give an empty result.

On lines, the seeded rows are three lines of number 7 on 04-02 and one line of number 8 on 04-03. Over the April range, the list "7,8" should give all 4 lines and the range "8:9" should give 1. The list "9,10" should give an empty array. The date list "2024-04-02,2024-04-03" with number "8" should come back with a single line whose posicion is 1. That case combines a date list with a single number on the lines table, a combination the existing asserts leave open.

No production code changes and no existing assertion is touched. GetFactura's result is already used with Count, Single and Select, and GetFacturaLineas returns an array read with Length and Select, so Assert.Empty and Assert.Single-style reads work on both without new imports. The new asserts rely only on rows the two tests already insert. They stay independent of the other tests' tipodoc values, and the seed statements need no change.

@@ -47,6 +47,18 @@
       Assert.Equal(3, gDal.GetFactura("2024-03-01:2024-03-31", "FCA", null, vConexion, "FCF", true).Count);
       // Two listed dates with the number range 1:2: number 3 on 03-06 fails the range, leaving 2.
       Assert.Equal(2, gDal.GetFactura("2024-03-05,2024-03-06", "FCA", "1:2", vConexion, "FCF", true).Count);
+      // A number list keeps only the listed values: across the month 1 and 3 come back and 2 is
+      // skipped, so the list is matched entry by entry and not as one value.
+      Assert.Equal(new[] { 1, 3 }, gDal.GetFactura("2024-03-01:2024-03-31", "FCA", "1,3", vConexion, "FCF", true)
+        .Select(f => ((CIntField)f.GetFieldDeName("numero")).Value).OrderBy(n => n));
+      // A listed number with no header does not void the others.
+      Assert.Equal(2, ((CIntField)gDal.GetFactura("2024-03-01:2024-03-31", "FCA", "2,9", vConexion, "FCF", true)
+        .Single().GetFieldDeName("numero")).Value);
+      // The number range and the date are both applied: 3 is in 2:3 but lies on 03-06.
+      Assert.Equal(2, ((CIntField)gDal.GetFactura("2024-03-05", "FCA", "2:3", vConexion, "FCF", true)
+        .Single().GetFieldDeName("numero")).Value);
+      // A range matching no header gives an empty result, not an exception.
+      Assert.Empty(gDal.GetFactura("2024-03-01:2024-03-31", "FCA", "4:9", vConexion, "FCF", true));
 
       var vComando = new OdbcCommand();
       // The text and the command are filled together, so the same vComando must go on to
@@ -83,6 +95,14 @@
       // Number 7 on 04-02 has three lines; number 8 falls on 04-03.
       Assert.Equal(3, gDal.GetFacturaLineas("2024-04-02", "FLA", "7", "facturas_linea", vConexion, "FLF", true).Length);
       Assert.Equal(4, gDal.GetFacturaLineas("2024-04-01:2024-04-30", "FLA", null, "facturas_linea", vConexion, "FLF", true).Length);
+      // Number filters apply to lines as well: the list 7,8 covers both invoices, the range 8:9
+      // only number 8, and a list with no matching number returns no lines.
+      Assert.Equal(4, gDal.GetFacturaLineas("2024-04-01:2024-04-30", "FLA", "7,8", "facturas_linea", vConexion, "FLF", true).Length);
+      Assert.Equal(1, gDal.GetFacturaLineas("2024-04-01:2024-04-30", "FLA", "8:9", "facturas_linea", vConexion, "FLF", true).Length);
+      Assert.Empty(gDal.GetFacturaLineas("2024-04-01:2024-04-30", "FLA", "9,10", "facturas_linea", vConexion, "FLF", true));
+      // A date list together with one number: only the single line of number 8 on 04-03.
+      Assert.Equal(new[] { 1 }, gDal.GetFacturaLineas("2024-04-02,2024-04-03", "FLA", "8", "facturas_linea", vConexion, "FLF", true)
+        .Select(l => ((CIntField)l.GetFieldDeName("posicion")).Value));
       // The comma list matches exact dates, so 04-03 is excluded although it lies between them;
       // lines come back by posicion.
       Assert.Equal(new[] { 1, 2, 3 }, gDal.GetFacturaLineas("2024-04-02,2024-04-05", "FLA", null, "facturas_linea", vConexion, "FLF", true)
